Answering a reply through AddReply starts a nested list under that reply, with the reply's id as parent, although a thread is one root comment with flat replies. Such answers should join the root's replies, reference the root and follow the thread's time order.

AddReply treats whatever comment it is called on as the head of a thread. It passes this.ThreadedCommentId as the parent id and this.Replies as the owning collection, whether or not the comment is itself a reply. Calling it on a reply therefore builds a second level. Anyone walking the root's replies misses the answer, and its parent id names something that is not a root comment. Threaded comments in Excel are one level deep, so a saved file probably misrepresents it too.

Everything needed is already on the object. A reply holds the root's id in m_parentId, and the constructor stores the collection passed to it, which for a reply made here is the root's Replies. I pick the target collection and parent id once, then use them for construction, insertion and the time adjustment. Refusing replies to replies would be simpler, but would break callers who do this today. Searching the sheet for the root is needless work. If a reply has no owning collection, I keep the present placement rather than fail; whether loaded replies always have one still has to be checked.

Take a root "A" with one reply "B" at 10:00:00.500, and call AddReply on B with 10:00:00.300. Today the answer gets B's id as parent and is alone in B's Replies, so Count is 1 and its time stays .300. With the change it gets A's id and sits after B. Its time is raised to .500, and since both print as .50 it becomes .510. A reply added directly to A behaves as before.

The caller sees that B's own Replies no longer gains the answer, and deleting B probably no longer takes the answer with it. The resolved check still looks only at the comment being called, so a resolved root does not block an answer given through an unresolved reply, as is the case now. A test should pin the parent id, the root's reply count, an empty B.Replies, the adjusted time, and the same outcome when answering the answer.

@@ -250,7 +250,7 @@
         }
 
         /// <summary>
-        /// Adds the specified text.
+        /// Adds a reply with the specified text. A reply to a reply joins the replies of the same root comment.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="author">Indicates the author name.</param>
@@ -262,24 +262,28 @@
             // dictionary.
             if (!m_isResolved)
             {
-                // The reply takes this comment's cell, records this comment's id as its parent,
-                // lives in Replies, has no comment shape and gets a generated id.
+                // Threads are one level deep: a reply to a reply goes into the collection that
+                // holds this reply and records the same root id as its parent.
+                bool joinsThread = m_parentId != null && m_threadedCommentCollection != null;
+                IThreadedComments thread = joinsThread ? m_threadedCommentCollection : Replies;
+                string rootId = joinsThread ? m_parentId : m_threadedCommentId;
+                // The reply takes this comment's cell, has no comment shape and gets a generated id.
                 IThreadedComment replyWithGivenAuthor = new ThreadedComment(author, text, creationTime, m_rowIndex,
-                    m_columnIndex, null, this.ThreadedCommentId, this.Replies, null, m_sheet);
-                ((Replies as ThreadedComments)).Add(replyWithGivenAuthor);
+                    m_columnIndex, null, rootId, thread, null, m_sheet);
+                (thread as ThreadedComments).Add(replyWithGivenAuthor);
                 // Keeps reply times increasing: a reply older than the one before it takes that
                 // reply's time. If both still print the same to hundredths of a second, 10 ms are
                 // added. With a previous reply at 10:00:00.123 and a new one at 10:00:00.120, the
                 // new one is raised to .123; both then print ...00.12, so it becomes .133.
-                if (Replies.Count > 1)
-                {
-                    int index = (Replies as ThreadedComments).IndexOf(replyWithGivenAuthor);
-                    if (replyWithGivenAuthor.CreatedTime < Replies[index - 1].CreatedTime)
+                if (thread.Count > 1)
+                {
+                    int index = (thread as ThreadedComments).IndexOf(replyWithGivenAuthor);
+                    if (replyWithGivenAuthor.CreatedTime < thread[index - 1].CreatedTime)
                     {
-                        (replyWithGivenAuthor as ThreadedComment).m_createdTime = Replies[index - 1].CreatedTime;
+                        (replyWithGivenAuthor as ThreadedComment).m_createdTime = thread[index - 1].CreatedTime;
                     }
                     //set milliseconds to different time via comparing it with two reply time strings.
-                    string parentTime = Replies[index - 1].CreatedTime.ToString("yyyy-MM-ddTHH:mm:ss.ff");
+                    string parentTime = thread[index - 1].CreatedTime.ToString("yyyy-MM-ddTHH:mm:ss.ff");
                     string replyTime = replyWithGivenAuthor.CreatedTime.ToString("yyyy-MM-ddTHH:mm:ss.ff");
                     if (parentTime == replyTime)
                     {
